When a mapped table points at the same shared table through more than one column, importing a row gives all of those columns the same shared row, and even fills a column the file leaves out. The import succeeds, but the batch class ends up with wrong settings. Each such column should get the shared row it names, and stay unset where the file has no value.

InsertRow walks the references of the table and, for each one, asks the row for the nested element with oRow.Element(oRef.Table). That call returns the first child of that name. The lookup depends only on the shared table's name and never looks at oRef.Column, so two references that name the same table always receive the same element. The key returned by SharedRow then overwrites both columns. Nothing fails on the way, which makes this worse than an exception: the imported row looks complete and points at the wrong shared row.

Take a row with FrontID="4" and BackID="7", both referring to one shared table, with two nested elements whose keys are 4 and 7. Today both columns get the destination key of the element with key 4, and the element with key 7 is never passed to SharedRow from this row. Now take a row with only BackID="7" and one nested element. Today the missing FrontID is filled too, because the test is only that some element of that name exists. With the change, the first row resolves 4 and 7 separately, and the second leaves FrontID out of the values while BackID is still rewritten.

The file already holds what is needed to tell the elements apart: the column's value is the source's key of the shared row, and the nested element should carry that key as an attribute. I therefore compare the two as text. Pairing references with elements by position is tempting because it needs no key, but a null reference probably nests nothing on export, so the positions shift exactly in the second example. Matching by name inside SharedRow comes too late, since the wrong element has been chosen by then.

I keep the present lookup when a table is referenced only once. There is no ambiguity there, and a file whose nested element lacks the key attribute, or carries one that differs from the column, goes on importing as it does now. With several references, a value that matches no nested element yields null, and the existing null check then leaves the file's value in place, just as it does today for a row with no nested element. That is not ideal for a dangling key, but turning it into an error is a separate decision. The comparison is exact, so the mapping's column and key names have to match the attribute names in case, which still has to be checked for any mapping that uses this.

A test should import a row with two different references to one table and check both destination keys, then a row with the first column absent. It should also cover both columns holding 4: the same element is chosen twice, and because shared rows are matched by name, both columns should end on one destination row. Last, a single reference whose element has no key attribute should still resolve. The signatures of Insert, Select, Delete and RowElement, which the sibling converter calls, need no change.

@@ -364,7 +364,9 @@
             var oValues = oRow.Attributes().Where(a => a.Name.LocalName != oTable.Key).ToDictionary(a => a.Name.LocalName, a => (object)a.Value);
             foreach (AcMap.Reference oRef in oTable.Refs)
             {
-                XElement oShared = oRow.Element(oRef.Table);
+                // Two columns may refer to the same shared table, so the element is looked up for
+                // this column and not by the table's name alone.
+                XElement oShared = SharedElement(oTable, oRef, oRow);
                 // A reference column is rewritten to the destination's key of the shared row,
                 // since the file's value is a key from the source.
                 if (oShared != null) oValues[oRef.Column] = SharedRow(oDatabase, oRef, oShared);
@@ -382,6 +384,23 @@
                 foreach (XElement oChildRow in oRow.Elements(oChild.Name))
                     InsertRow(oDatabase, oChild, oChildRow, new Dictionary<string, object> { { oChild.Parent, vKey } });
             return vKey;
+        }
+
+        /// <summary>The element nested in the row for the shared row that the reference's column points at; null when there is none.</summary>
+        private static XElement SharedElement(AcMap.Table oTable, AcMap.Reference oRef, XElement oRow)
+        {
+            // A table's only reference to a shared table takes the first element of that name,
+            // whatever key the element carries.
+            if (oTable.Refs.Count(r => r.Table == oRef.Table) == 1)
+                return oRow.Element(oRef.Table);
+            // A column that was null in the source has no attribute. It must not pick up the
+            // element that belongs to another column.
+            string strKey = (string)oRow.Attribute(oRef.Column);
+            if (strKey == null) return null;
+            // Both values are keys from the source, so they are compared as the file holds them.
+            // For example, with columns holding 4 and 7, the second one takes the element whose key
+            // is 7 even though the element with key 4 comes first.
+            return oRow.Elements(oRef.Table).FirstOrDefault(e => (string)e.Attribute(oRef.Key) == strKey);
         }
 
         /// <summary>The key of the shared row of that name in the database; a row it lacks is added with the rows nested in it.</summary>
